A computer identity collects its disks and processors, but little can be learned from them afterwards. A processor's device id and clock speed go in at construction and can never be read back. Anyone who wants the machine's total or free disk capacity, or how full a volume is, has to work it out alone and handle null entries and odd figures. The identity should answer these questions itself: total size, total free space, fastest clock speed, and used space and free percentage per disk. A disk with no recorded size must report no percentage. Existing callers must keep working unchanged.

The clearest gap is in Processor. Its constructor copies a device id and a clock speed into private fields, and the class comment says outright that no member reads them. The inventory code passes in the WMI DeviceID and MaxClockSpeed for each CPU, so real data arrives here and then cannot be used by anyone holding the object. That is the first thing to put right, because no summary of processors is possible without it.

Disks are in a better state, since Size and FreeSpace are ordinary properties. What is missing is anything that relates the two. How full is this volume, and how much storage does this machine have? Each consumer has to loop over the list and do the arithmetic, and that arithmetic has traps that follow from how these types behave.

The first trap is unsigned subtraction. FreeSpace and Size are both ulong and nothing ties one to the other. If a disk holds a Size of 100 and a FreeSpace of 120, a caller who writes Size minus FreeSpace in ordinary unchecked code gets 18446744073709551596 rather than anything sensible. Used space should therefore be worked out in one place that compares first and subtracts only when free is below size. For that disk the new GetUsedSpace gives 0.

The second trap is the disk whose size was never filled in. Size is then zero, and a free percentage computed in floating point comes out as NaN or infinity. Returning 0 would be worse, because it reads as a full disk and would probably set off a low-space warning for a drive that merely has no figures. I make GetFreePercent return a nullable double, with null meaning that there is no size to measure against. The caller then has to face the case instead of receiving a plausible wrong number.

Take an ordinary volume with Size 500 and FreeSpace 125. Today a caller can read those two numbers back and nothing more. With the new methods, GetUsedSpace gives 375 and GetFreePercent gives 25. For the odd disk with 100 and 120, the percentage is capped at 100, which agrees with a used space of 0. I want the two methods never to contradict each other.

On the identity itself I want three sums: total disk size, total free space and the highest clock speed. Suppose it holds that 500/125 volume, a null entry and a second volume of 1000 with 400 free. The totals are 1500 and 525. With two processors at 2400 and 3600, the highest clock speed is 3600. At present the processor figure cannot be obtained from the object at all.

Null entries matter because AddDisk and AddProcessor append without checks, and their comment says that null items and duplicates are kept. A summary that dereferenced every entry would fail on data the type openly accepts. Rejecting nulls on the way in would change what existing callers may do, so I skip them while summing instead. Duplicates are a different matter: there is no reliable way here to tell a repeated disk from two real ones, so each entry counts, and the comment should say so.

Total free space adds FreeSpace as it is recorded, without capping it at the disk's size. That means an identity containing a disk with free space but no size can show more free space than total size. I accept that, because the totals are meant to report what was stored, and quietly dropping a figure would be harder to explain. The per-disk methods are where the relation between the two values is interpreted.

For processors I choose the maximum rather than a sum or an average. Adding clock speeds across CPUs describes nothing real, and an average hides a mixed machine. When there are no processors the result is 0, which is also what a recorded speed of 0 gives. A nullable result would be more exact there, but 0 is not a believable clock speed, so nobody is likely to be misled as they would be by a percentage of 0.

I make the computed values methods rather than properties. AddDisk and AddProcessor are already methods on the identity, and a Get method signals that the answer is worked out from the lists on each call. There is also a practical side. These objects are probably passed between an agent and a server, and serializers or mapping code that walk public properties would pick up computed ones as if they were data. Methods stay out of that.

The two Processor values are genuine data, so they become properties, in the long get form that Disk uses. I leave them without setters: the constructor is the only way in today, and nothing calls for changing a processor afterwards. Code that reflects over Processor would now find two members where it found none. That is additive, but whether anything serializes a Processor that way still has to be checked before release.

One alternative is to keep the types purely passive and put the sums in the helper that fills them from WMI. That would help only that one producer, and the results would go stale as soon as someone added another disk, because the lists are public and can change at any time. Stored totals updated inside AddDisk would fail for the same reason. Computing on demand from the current lists is the only version that stays right.

Several comments need to follow. The file header says the types only store values, which stops being true, although it is still correct that nothing queries the system or checks what is stored. The Processor comment about having no readable member would be plainly false. The note on FreeSpace and Size should also mention that free space can exceed size, since that explains the guard in the new methods. Callers see no difference in the constructor, the add methods or the existing setters, so the code that builds identities needs no change.

Tests should pin down the awkward cases more than the easy ones. For a disk: 500 with 125 free, 100 with 120 free, and size zero, expecting null for the percentage and 0 for used space. For an identity: empty lists giving zeros, a null among the entries being skipped, and the same disk added twice being counted twice. For a processor, the id and clock speed given to the constructor should come back unchanged, and the highest speed should be found whichever order the processors were added in.

@@ -2,8 +2,8 @@
  * Plain data types that hold a computer's identity: name, UUID, asset tag, network adapters,
  * hardware and OS details, plus lists of disks and processors. NetworkConfiguration holds one
  * adapter's addresses, Disk holds one volume and Processor holds one CPU. ComputerIdentity groups
- * all of these. The types only store values; nothing here queries the system or checks what is
- * stored.
+ * all of these. The types store values and can summarise the stored disk and processor figures;
+ * nothing here queries the system or checks what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// AddDisk and AddProcessor append to the public lists without any checks, so null items
-        /// and duplicates are kept.
+        /// and duplicates are kept. The summary methods below skip null items and count every
+        /// duplicate.
         /// </summary>
         public void AddDisk(Disk newDisk)
         {
@@ -73,6 +74,54 @@
         public void AddProcessor(Processor newProc)
         {
             procs.Add(newProc);
+        }
+
+        /// <summary>
+        /// Adds up the recorded size of all disks. A disk without a size counts as zero.
+        /// </summary>
+        public ulong GetTotalDiskSize()
+        {
+            ulong total = 0;
+            foreach (Disk disk in disks)
+            {
+                if (disk != null)
+                {
+                    total += disk.Size;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the free space of all disks as recorded, even where a disk has no size.
+        /// </summary>
+        public ulong GetTotalFreeSpace()
+        {
+            ulong total = 0;
+            foreach (Disk disk in disks)
+            {
+                if (disk != null)
+                {
+                    total += disk.FreeSpace;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the highest clock speed of all processors, or zero when there are none.
+        /// </summary>
+        public uint GetMaxClockSpeed()
+        {
+            uint highest = 0;
+            foreach (Processor proc in procs)
+            {
+                if (proc != null && proc.ClockSpeed > highest)
+                {
+                    highest = proc.ClockSpeed;
+                }
+            }
+            return highest;
         }
 
         /// <summary>
@@ -170,7 +219,8 @@
         }
 
         /// <summary>
-        /// FreeSpace and Size are unsigned 64-bit values, so they can never be negative.
+        /// FreeSpace and Size are unsigned 64-bit values, so they can never be negative. Nothing
+        /// stops FreeSpace from being larger than Size.
         /// </summary>
         public ulong FreeSpace
         {
@@ -196,6 +246,26 @@
             {
                 size = value;
             }
+        }
+
+        /// <summary>
+        /// Size less FreeSpace, or zero when FreeSpace is not below Size.
+        /// </summary>
+        public ulong GetUsedSpace()
+        {
+            return freeSpace < size ? size - freeSpace : 0;
+        }
+
+        /// <summary>
+        /// Free space as a percentage of Size, at most 100. Null when no size is recorded.
+        /// </summary>
+        public double? GetFreePercent()
+        {
+            if (size == 0)
+            {
+                return null;
+            }
+            return Math.Min(100.0, freeSpace * 100.0 / size);
         }
 
         public string Status
@@ -239,7 +309,7 @@
     }
     /// <summary>
     /// Processor keeps the device id and clock speed passed to its constructor in private fields.
-    /// The class exposes no member that reads them.
+    /// They can be read through properties but not changed afterwards.
     /// </summary>
     public class Processor
     {
@@ -254,6 +324,22 @@
             this.deviceId = deviceId;
         }
 
+        public string DeviceId
+        {
+            get
+            {
+                return deviceId;
+            }
+        }
+
+        public uint ClockSpeed
+        {
+            get
+            {
+                return clockSpeed;
+            }
+        }
+
     }
 
 
